When a user row holds data the 3.190 data exchange settings update cannot convert, the update stops with a bare parser, cast or GUID error. Nothing says which user is affected, and only the first bad row comes to light, so repairing a database means guessing and rerunning. A bad user_id may even surface after other users have already been rewritten.

The update should still stop, but with one InvalidOperationException that names every affected user and what is wrong, raised before any row is written. Empty settings are still skipped, valid users convert as now, and database errors pass through unchanged.

The step reads all users first, building a merged dictionary for each, and only then writes. Two stored values can break it. The data_exchange_settings text goes straight into jsSerializer.DeserializeObject and is cast to IDictionary<string, object> in the same statement. The user_id is carried along untouched in the merged dictionary and only becomes a Guid in the write loop, at the moment Update is called. Neither spot adds anything to the exception that comes out, so the person running the upgrade learns that some text was wrong but not whose.

The cause is that the one piece of information needed, the user_id of the current row, is at hand in both places and never reaches the error. A second weakness is the order. Because the Guid conversion happens in the write loop, a bad id is found only when that user's turn comes, after UPDATE commands for earlier users have been sent. They run in the caller's transaction, so they can be rolled back, but the work is pointless and the failure comes later than it has to.

Take a row with user_id 6f9619ff-8b86-d011-b42d-00c04fc964ff and settings [1,2]. Today DeserializeObject succeeds and returns an object array, the cast throws InvalidCastException, and its text speaks of types only. With the new lines the array is recognised as not being a dictionary, and the final message contains: User '6f9619ff-8b86-d011-b42d-00c04fc964ff': data_exchange_settings must be a JSON object, but holds a value of type Object[]. That is enough to find the row and repair it.

Now take a row whose user_id reads as 17 and whose settings are {"GetCourtDates":"false"}. Today the settings merge without trouble, the row lands in result, and new Guid("17") throws a FormatException in the write loop. With the new lines ParseUserId records User '17': user_id is not a GUID, followed by the framework's own explanation, while the reader is still running. No UPDATE is issued for anyone.

The simplest remedy would be to wrap each failure in an exception carrying the user_id and throw at once. That answers who, but an administrator with four damaged rows would still need four attempts to discover them all. Since the method already separates reading from writing, collecting the descriptions in a list during the read costs little and gives the complete picture in one go. I throw after the reader is disposed and before the loop over result, which is the natural boundary between the two phases.

The opposite choice, skipping damaged users and carrying on, is tempting because a null value is already skipped. I do not want it. Null means there is nothing stored to convert, whereas broken text means that somebody's choices are about to be left behind in the old form without anyone knowing. The update fails on such data now and should keep failing; it only has to fail usefully. An empty string still deserializes to null and so still counts as nothing to convert, not as a failure.

ParseSettings returns null both for an absent value and for an unusable one, but only the latter adds to failures. That lets the existing null check pass over either kind, and the throw later makes sure an unusable value never goes unnoticed. A user with both broken settings and a bad id is reported once, for the settings, because the id is looked at only after the merge. The message quotes the id as stored, so the second fault is in plain view anyway. It also means a user with null settings and an odd id is skipped as it is today.

Inside the two helpers I catch Exception. Each try block holds a single conversion of a string already in memory, and both the serializer and the Guid constructor can signal bad text through more than one exception type. A narrow list would risk letting one of them escape without the user's id. The reads from userListReader and the call that sends the UPDATE stay outside those blocks, so a database failure keeps its own type and is never mislabelled as bad JSON. The Guid constructor also stays the judge of what is acceptable, so no id format that works now gets refused.

What a caller notices is the exception type: InvalidOperationException replaces the mixture of argument, cast and format exceptions, and the original parser or GUID text survives inside the message instead of as an inner exception. DBUpdate calls UpdateDataExchangeOptions3190 with its connection and transaction, and that signature is untouched. It probably handles any exception alike by rolling back, but whether it singles out one of the old types still has to be checked. The header comment claims that nothing here catches exceptions, so it has to change too.

A test should feed a mixed set: one valid user, one with [1,2], one with truncated JSON such as {"GetCourtDates":, one with the id 17, and one with empty settings. It should expect a single InvalidOperationException whose message names the three faulty users and neither of the others, and no UPDATE executed. A second case with only the valid and the empty user should show exactly one UPDATE, with the id bound as a Guid and no user_id key in the JSON written.

@@ -4,7 +4,8 @@
  * which calls UpdateAllUsers. That method first reads all UserList rows and builds a merged
  * dictionary per user. Only after the reader is closed does it issue one UPDATE per user, because
  * the connection holds no open reader while those commands run. All commands use the caller's
- * transaction, and nothing here catches exceptions.
+ * transaction. Stored values that cannot be converted are collected during the read and reported
+ * together in one exception before the first UPDATE. Database exceptions pass through uncaught.
  */
 using log4net;
 using System;
@@ -44,6 +45,7 @@
         private void UpdateAllUsers(IDbConnection connection, IDbTransaction transaction)
         {
             var result = new List<object>();
+            var failures = new List<string>();
 
             using (var userListCmd = connection.CreateCommand())
             {
@@ -59,9 +61,10 @@
                         // own dictionary rather than sharing one.
                         var templateDict = (IDictionary<string, object>) jsSerializer.DeserializeObject(template.ToString());
 
-                        // A setting whose JSON is not an object, such as an array, fails this cast
-                        // with an InvalidCastException.
-                        var dictionary = (IDictionary<string, object>) jsSerializer.DeserializeObject(userListReader["data_exchange_settings"].ToString());
+                        // Settings that are broken JSON or not an object are noted in failures and
+                        // come back as null, so the check below passes over that user as well.
+                        var storedUserId = userListReader["user_id"];
+                        var dictionary = ParseSettings(storedUserId, userListReader["data_exchange_settings"].ToString(), failures);
 
                         // A user whose settings deserialize to null is skipped and keeps its
                         // stored value unchanged.
@@ -79,23 +82,75 @@
                             }
                         }
 
+                        // An id that is not a GUID is noted here, before anything is written.
+                        var userId = ParseUserId(storedUserId, failures);
+                        if (userId == null) continue;
+
                         // The user id travels inside the dictionary until the write loop, which
                         // removes it before serializing.
-                        templateDict.Add("user_id", userListReader["user_id"]);
+                        templateDict.Add("user_id", userId.Value);
                         result.Add(templateDict);
                     }
                 }
 
             }
 
+            // All bad rows are reported at once, and the transaction is left to the caller.
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "No data exchange settings were converted. Correct these UserList rows and run the update again:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()));
+            }
+
             foreach (var item in result)
             {
                 var dict = (IDictionary<string, object>)item;
-                var userid = dict["user_id"];
+                var userid = (Guid)dict["user_id"];
                 dict.Remove("user_id");
-                // The stored user_id must read as a GUID through ToString, otherwise the Guid
-                // constructor throws and the transaction is left to the caller.
-                Update(new Guid(userid.ToString()), jsSerializer.Serialize(dict), connection, transaction);
+                Update(userid, jsSerializer.Serialize(dict), connection, transaction);
+            }
+        }
+
+        /// <summary>
+        /// Reads one user's stored settings. Returns null for an empty or null value, and also for
+        /// a value that cannot be used, which is then described in failures.
+        /// </summary>
+        private IDictionary<string, object> ParseSettings(object userId, string json, ICollection<string> failures)
+        {
+            object parsed;
+            try
+            {
+                parsed = jsSerializer.DeserializeObject(json);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("User '{0}': data_exchange_settings is not valid JSON. {1}", userId, ex.Message));
+                return null;
+            }
+
+            var settings = parsed as IDictionary<string, object>;
+            if (parsed != null && settings == null)
+            {
+                failures.Add(string.Format("User '{0}': data_exchange_settings must be a JSON object, but holds a value of type {1}.", userId, parsed.GetType().Name));
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Converts a stored user_id. Returns null and describes the problem in failures when it
+        /// does not read as a GUID through ToString.
+        /// </summary>
+        private Guid? ParseUserId(object userId, ICollection<string> failures)
+        {
+            try
+            {
+                return new Guid(userId.ToString());
+            }
+            catch (Exception ex)
+            {
+                failures.Add(string.Format("User '{0}': user_id is not a GUID. {1}", userId, ex.Message));
+                return null;
             }
         }
 
